A selection in the multi-selector dialog can carry a text entry whose answer ends up in EntryText, but there is no way to give that entry a starting value. Code that builds a dialog cannot pre-fill it, and a script has no attribute for it. There is also no way to start a dialog loaded from a script with its declared defaults: Selected and EntryText are not read from XML and stay at 0 and null even when the script declares a default. A selection should accept an optional default entry text, from code or from a script attribute. The settings should offer one call that copies every selector's default selection and default text into its current answer. Existing scripts and callers must keep working unchanged.

Today a MultiSelectorDialogSelection has three run-time answer fields: Selected, SelectedText and EntryText. All three are marked XmlIgnore. Only Selected gets a starting value, and only in the code-facing constructor, where it is copied from DefaultSelection. EntryText is never initialised anywhere in the class, so a text entry always starts empty. TextKey says where that answer is stored, but nothing says what it should start as. That is a real gap for a dialog whose job is to collect answers. A sensible pre-filled value, such as a last-used name or a typical port, has to be typed in every time.

The second weakness follows from how the class resolves values. DefaultSelection's getter uses varDefaultSelection through GetDec32 only when Parent and Parent.ScriptAction are both set. A selection deserialized from a script has no Parent at load time, and Selected is not serialized. So Selected starts at 0 whatever the script's "default" attribute says. As far as I know of the program, the action that runs these dialogs sets Config.ScriptAction and each sel.Parent, then reads sel.Selected and sel.EntryText back into the context. It probably never copies the defaults across, so the script's default is probably ignored unless the dialog code does that itself.

I want one feature that covers both problems: a default entry text that behaves like the existing default selection, plus a single way to push both defaults into the answer fields. For the text I follow the pattern the file already uses. A string XML attribute, varDefaultText, is serialized as "deftext". A private backing field m_defText holds a value set from code. A DefaultText property chooses between the two. The constructor gains a trailing optional parameter defText = null. It stores the value and copies it into EntryText, just as Selected is copied from DefaultSelection. Putting the parameter last keeps every positional call that exists today, including the four-argument one, meaning exactly what it means now.

DefaultText's getter differs from Label's in one respect. It also falls back to the field when varDefaultText is null. The attribute is new and optional, so every existing script lacks it. I do not want to depend on how GetString treats a null name, which I have not confirmed. With the guard, a loaded selection without the attribute returns m_defText. That is null because deserialization never sets it, so EntryText behaves as it does today. Label and the other properties keep their current getters. Changing them is outside this task and could change what existing scripts resolve to.

For applying defaults I add a method on MultiSelectorDialogSettings that walks Selectors and sets Selected from DefaultSelection and EntryText from DefaultText. It belongs on the settings rather than on each selection because the caller already loops over the settings and holds the list. One call after wiring up ScriptAction and Parent is the natural shape. I considered making the Parent setter copy the defaults automatically. That would silently overwrite answers whenever Parent is reassigned, and a side effect in a property setter is surprising, so an explicit call is better. The method does not set Parent or ScriptAction itself. That wiring stays with the caller, who knows which action owns the dialog. The doc comment says it should run after that wiring so script values resolve.

Selectors can be null on a settings object made with the parameterless constructor and never deserialized, so the method returns early in that case instead of throwing. SelectedText is deliberately left alone. There is no declared default for it, and it is probably filled by the dialog from the chosen option.

AddSelection also gains an optional trailing defText. It forwards to the constructor with an explicit MinSelection of 0, which keeps the documented "MinSelection 0" true. Existing calls with one, two or three arguments compile and behave as before. I update the comments the change makes inaccurate: the constructor summary now mentions EntryText, and the XmlIgnore note now says a loaded script starts with type defaults until the defaults are applied.

Two examples. Take new MultiSelectorDialogSelection("Port", choices, 1, 0, "COM1"). Before this change that call does not compile. After it, Selected is 1 and EntryText is "COM1", because Parent is null and both getters return their fields. Now take a script selector with default="2" and deftext="abc", with Parent and ScriptAction set. Today Selected stays 0 and EntryText stays null. After the new method runs, Selected is whatever GetDec32 resolves "2" to, probably 2, and EntryText is GetString("abc")'s result. A selector without deftext gets EntryText null, as it has today.

Tests should check these things. The five-argument constructor sets EntryText and Selected from the given defaults. The four-argument constructor leaves EntryText null. AddSelection with a defText passes it through and keeps MinSelection 0. Applying defaults on a settings object with a null Selectors list does nothing. A round-trip through XML keeps "deftext" but not EntryText. Applying defaults to a code-built dialog after changing Selected restores the default selection.

@@ -23,17 +23,20 @@
         }
 
         /// <summary>
-        /// Selected is copied from DefaultSelection at construction. Parent is still null here, so
-        /// the getter returns the value just stored; for example defSelect 2 gives Selected 2. A
-        /// null choices argument gives an empty list rather than a null one.
+        /// Selected is copied from DefaultSelection and EntryText from DefaultText at construction.
+        /// Parent is still null here, so the getters return the values just stored; for example
+        /// defSelect 2 gives Selected 2. A null choices argument gives an empty list rather than a
+        /// null one.
         /// </summary>
         public MultiSelectorDialogSelection(string label, IEnumerable<string> choices = null,
-                int defSelect = 0, int minSelect = 0)
+                int defSelect = 0, int minSelect = 0, string defText = null)
         {
             Label = label;
             DefaultSelection = defSelect;
             Selected = DefaultSelection;
             MinSelection = minSelect;
+            DefaultText = defText;
+            EntryText = DefaultText;
             if(choices == null)
             {
                 Choices = new SerializableLinkedList<string>();
@@ -115,6 +118,29 @@
             }
         }
 
+        [System.Xml.Serialization.XmlAttribute("deftext")]
+        public string varDefaultText { get; set; }
+        private string m_defText;
+        /// <summary>
+        /// Initial text for the entry field. The attribute is optional, so when it is absent the
+        /// backing field is returned even if a script action is present.
+        /// </summary>
+        public string DefaultText
+        {
+            get
+            {
+                if (Parent == null || Parent.ScriptAction == null || varDefaultText == null)
+                {
+                    return m_defText;
+                }
+                return Parent.ScriptAction.GetString(varDefaultText);
+            }
+            set
+            {
+                m_defText = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute("selkey")]
         public string varSelKey { get; set; }
         /// <summary>
@@ -147,7 +173,8 @@
         }
 
         /// <summary>
-        /// These are excluded from XML, so a loaded script always starts with their defaults.
+        /// These are excluded from XML, so a loaded script starts with their type defaults until
+        /// MultiSelectorDialogSettings.ApplyDefaults copies DefaultSelection and DefaultText in.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public int Selected { get; set; }
@@ -218,9 +245,27 @@
         /// The entry is appended at the end with MinSelection 0. Its Parent is not set here, so it
         /// reports its own field values.
         /// </summary>
-        public void AddSelection(string label, IEnumerable<string> choices = null, int defSelect = 0)
-        {
-            Selectors.AddLast(new MultiSelectorDialogSelection(label, choices, defSelect));
+        public void AddSelection(string label, IEnumerable<string> choices = null, int defSelect = 0,
+                string defText = null)
+        {
+            Selectors.AddLast(new MultiSelectorDialogSelection(label, choices, defSelect, 0, defText));
+        }
+
+        /// <summary>
+        /// Copies each selector's DefaultSelection into Selected and DefaultText into EntryText.
+        /// Call after ScriptAction and each selector's Parent are set so script values are used.
+        /// </summary>
+        public void ApplyDefaults()
+        {
+            if (Selectors == null)
+            {
+                return;
+            }
+            foreach (MultiSelectorDialogSelection sel in Selectors)
+            {
+                sel.Selected = sel.DefaultSelection;
+                sel.EntryText = sel.DefaultText;
+            }
         }
     }
 }
